A spinner left in the Disabled state never finishes winding down. The fill keeps creeping towards full and the dots keep turning by ever smaller amounts, so each idle spinner does work every frame for as long as it stays active, with nothing left to see. We want a Disabled spinner to reach a full fill and a complete stop soon after the movement becomes imperceptible, and to cost next to nothing from then on. The visible wind-down should look as it does today, and enabling the spinner again must animate it straight away.

The waste is in the Disabled branch of Update. Each frame it checks the x scale of the fill, moves fillAmount 5% of the way to 1, moves spinDotsVelocity 5% of the way to zero, and then falls through to the Rotate call on the dots. The comment there admits that neither value reaches its target exactly, and nothing in the branch notices when the motion has become pointless.

The fill matters most during the tail. Writing a changed fillAmount makes the Image rebuild its geometry, and it goes on changing by invisible amounts until the step is too small for a float to register. The dots have no such limit in practice: Rotate is called every frame whatever the speed is, and touching a transform under a canvas is not free either. The loading curtain and the briefing screen both set a spinner to Disabled, and one may well stay active for some time afterwards, so this idle path probably runs for many more frames than the wind-down lasts.

So the branch needs a definite end. I keep the 5% easing and, when what remains is within a small tolerance, assign the target itself: 1 for the fill, zero for the dot velocity. When both have arrived, a private flag, atRest, records it, and later Disabled frames return before any of the scale, fill or rotation work. Only comparing the values each frame and skipping the writes would also help, but it would still read the image back every frame just to learn the same answer.

Both tolerances are 0.001, kept as separate constants because they have different units. For the fill it is a thousandth of the whole, about a third of a degree if the image is a full ring. For the dots it is degrees per frame, and all the rotation given up by stopping there sums to roughly 0.02 degrees. Neither snap should be visible.

Take a fill of 0.5 as the spinner is disabled: the next frame gives 0.525 under both the present and the new lines. At 0.999 they part: today the result is about 0.99905 and the creep continues, while the new lines see a gap of about 0.00095 and store 1. A dot speed of 0.17 becomes 0.1615 on the first frame either way, and after about 101 frames it falls below 0.001 and becomes zero. A fill starting from 0 takes about 135 frames, so that is the longer of the two and decides when the spinner is at rest.

The flag has to clear when the spinner runs again. I do that at the top of the Enabled branch and not where the state is assigned, because state is a serialized field and can be changed in the inspector without going through the property. Clearing it in Update covers both routes. If the state flips to Enabled and back between two updates, nothing has moved, so staying at rest is correct. The Enabled branch also sets spinDotsVelocity afresh, so the dots start at full speed on that same frame.

A few details need care. The speed is compared through Mathf.Abs, since a negative angular velocity is a legitimate way to spin the other way. A configured speed at or below the tolerance stops on the first Disabled frame. And at rest the branch no longer corrects the fill or the scale if some other script alters them; today they would be pulled back. I expect nothing else drives those objects, but it is worth checking the prefabs for an animator. The two comments that describe an endless approach also have to change.

A test should disable a spinner, step enough updates, and assert that fillAmount is exactly 1 and that the rotation of the dots no longer changes between frames. It should then enable the spinner and check that the dots turn on the next update, and disable it once more to confirm that it winds down a second time instead of freezing on a stale flag. A negative dot speed deserves its own case, because a missing Abs would stop those dots at once.

@@ -1,7 +1,8 @@
 /*
  * Animates a loading spinner. While Enabled, the fill image grows and shrinks by a fixed step each
  * frame, mirrored horizontally while it shrinks, and the dots rotate about z by a fixed angle per
- * frame. While Disabled, the fill eases back to full and the dot rotation slows toward a stop.
+ * frame. While Disabled, the fill eases back to full and the dot rotation slows to a stop; once both
+ * have arrived, the spinner is at rest and does no further work until it is Enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,21 @@
 
     private Vector3 spinDotsVelocity;
 
+    /// <summary>
+    /// Remaining fill gap, as a fraction of the whole, at which a Disabled spinner snaps to full.
+    /// </summary>
+    private const float FillRestTolerance = 0.001f;
+
+    /// <summary>
+    /// Dot speed, in degrees per frame, at which the dots of a Disabled spinner stop.
+    /// </summary>
+    private const float DotsRestTolerance = 0.001f;
+
+    /// <summary>
+    /// True once a Disabled spinner has a full fill and still dots. Cleared by any Enabled frame.
+    /// </summary>
+    private bool atRest;
+
     [SerializeField]
     private SpinnerState state;
     public SpinnerState State
@@ -55,6 +71,7 @@
     {
         if (this.state == SpinnerState.Enabled)
         {
+            this.atRest = false;
             this.spinDotsVelocity = new Vector3(0f, 0f, this.LoadSpinDotsAngVelocity);
             if (this.fillFlipped)
             {
@@ -82,14 +99,30 @@
         }
         else
         {
+            // At rest nothing is left to move, so the image and the transforms are not touched.
+            if (this.atRest)
+            {
+                return;
+            }
             if (this.SpinnerFill.rectTransform.localScale.x != 1)
                 {
                 this.spinnerRTrans.localScale = new Vector3(1, 1, 1);
             }
-            // Each Disabled frame closes 5% of the remaining gap, so the fill and the dot speed
-            // approach their targets without reaching them exactly.
-            this.SpinnerFill.fillAmount = Mathf.Lerp(this.SpinnerFill.fillAmount, 1f, 0.05f);
+            // Each Disabled frame closes 5% of the remaining gap. Easing alone would creep on long
+            // after the motion stops being visible, so the fill and the dot speed take their target
+            // values once they are within tolerance.
+            float fill = Mathf.Lerp(this.SpinnerFill.fillAmount, 1f, 0.05f);
+            if (1f - fill <= FillRestTolerance)
+            {
+                fill = 1f;
+            }
+            this.SpinnerFill.fillAmount = fill;
             this.spinDotsVelocity = Vector3.Lerp(this.spinDotsVelocity, Vector3.zero, 0.05f);
+            if (Mathf.Abs(this.spinDotsVelocity.z) <= DotsRestTolerance)
+            {
+                this.spinDotsVelocity = Vector3.zero;
+            }
+            this.atRest = fill >= 1f && this.spinDotsVelocity.z == 0f;
 
         }
         this.SpinnerDots.transform.Rotate(this.spinDotsVelocity);
